The option lists for speed, pause length, flashcard source and flashcard order only list entries. Nothing says which entry counts as the default, and nothing helps turn a stored integer back into an entry. The view models use a bare FirstOrDefault, so a stored value that is not in the list (older data, or a hand-edited setting) matches nothing. The picker then gets an empty pair with no label and a value of 0. Each list should declare its default in one place, and there should be one shared lookup that always returns a real entry from the list.

This class keeps four label-to-value lists for option pickers: SpeedOptions, PauseMsOptions, FlashcarSourceOptions and FlashcarOrderOptions. Each is a plain List<KeyValuePair<string, int>>. Elsewhere in the program a stored setting is turned back into an entry with FirstOrDefault(fs => fs.Value == AppSettings.FlashcardSource) and similar calls.

FirstOrDefault on a list of KeyValuePair structs never returns null. If nothing matches, it returns default(KeyValuePair<string, int>), whose Key is null and whose Value is 0. That pair is not in the list. A picker bound to it shows no selection, and code that reads Value afterwards gets 0.

Two examples show the effect. A stored speed of 110 is not among 200, 150, 125, 100, 90, 80 and 70, so today it yields (null, 0). A stored flashcard order of 5 is not among 0, 1 and 2, so it also yields (null, 0). For the order list that 0 happens to be a real value, but the key is still null, so it is not the "Time(Old to New)" entry.

A second gap is that the lists carry no idea of a default. The SpeedOptions summary already says 100 is paired with the fourth label, and that is clearly the neutral speed. Nothing in code names it, though, so any caller that wants a fallback has to repeat the literal.

I want each list to have a named default next to it, plus one lookup over all four lists that always returns a real entry. So I add DefaultSpeed = 100, DefaultPauseMs = 0, DefaultFlashcardSource = 0 and DefaultFlashcardOrder = 0 beside their lists. Each has a summary that names the entry it selects.

The lookup is FindOption(options, value, fallbackValue). It returns the exact match if there is one. Otherwise it returns the entry whose value equals fallbackValue. If even that is missing, it returns the first entry. Only an empty list yields the default pair, and none of the four lists is empty. GetOptionLabel wraps it and returns just the Key, for places that only need the text. The parameter type is IReadOnlyList, so the existing List fields pass in directly.

I considered returning the nearest value instead of a declared fallback. That works for speed and pause, which are numeric scales. The flashcard lists are categories, though, and "nearest" means nothing there: a stored order of 5 would land on Random only because 2 is the largest number. An explicit fallback behaves the same for every list and is easy to predict. I also considered changing the four lists into a richer type that carries its own default. Callers read the lists as List<KeyValuePair<string, int>> through SpeedList, PauseMsList, SourceList and OrderList, so the type has to stay, and separate constants keep that intact.

With the new lines, FindOption(SpeedOptions, 110, DefaultSpeed) gives ("正常", 100) and FindOption(FlashcarOrderOptions, 5, DefaultFlashcardOrder) gives ("Time(Old to New)", 0). A stored value that does match is returned unchanged: FindOption(PauseMsOptions, 3000, DefaultPauseMs) gives ("3", 3000), exactly what FirstOrDefault gives today.

The loop returns on the first exact match and records only the first fallback match, so lists are read in their existing order. No list contents, order or existing names change, and the lines that use these lists keep compiling and getting the same values. The view models will probably switch from FirstOrDefault to the new lookup in a later change; that still has to be done there.

Tests should cover the following. An exact match returns that entry. A missing value returns the fallback entry. A fallback that is itself missing returns the first entry. An empty list returns the default pair. Each Default constant must be one of the values in its list; if someone edits a list later and drops that value, the lookup quietly falls back to the first entry, and that test will catch it.

@@ -28,6 +28,11 @@
     };
 
     /// <summary>
+    /// Speed used when a stored value is missing from SpeedOptions; it selects the "正常" entry.
+    /// </summary>
+    public const int DefaultSpeed = 100;
+
+    /// <summary>
     /// Each label "n" maps to n × 1000 ms, so the range is 0 to 10000 ms in whole seconds.
     /// </summary>
     public static readonly List<KeyValuePair<string, int>> PauseMsOptions = new()
@@ -44,6 +49,11 @@
         new("9", 9000),
         new("10", 10000),
     };
+
+    /// <summary>
+    /// Pause used when a stored value is missing from PauseMsOptions; it selects the "0" entry.
+    /// </summary>
+    public const int DefaultPauseMs = 0;
 
 
     /// <summary>
@@ -62,6 +72,45 @@
         new("Random", 2),
     };
 
+    /// <summary>
+    /// Flashcard source used when a stored value is missing; it selects "This Lesson".
+    /// </summary>
+    public const int DefaultFlashcardSource = 0;
+
+    /// <summary>
+    /// Flashcard order used when a stored value is missing; it selects "Time(Old to New)".
+    /// </summary>
+    public const int DefaultFlashcardOrder = 0;
+
     public static readonly Microsoft.CognitiveServices.Speech.SpeechSynthesisOutputFormat configMp3 = Microsoft.CognitiveServices.Speech.SpeechSynthesisOutputFormat.Audio16Khz32KBitRateMonoMp3;
     public static readonly Microsoft.CognitiveServices.Speech.SpeechSynthesisOutputFormat configWav = Microsoft.CognitiveServices.Speech.SpeechSynthesisOutputFormat.Riff16Khz16BitMonoPcm;
+
+    /// <summary>
+    /// Returns the entry of <paramref name="options"/> whose value equals <paramref name="value"/>.
+    /// When no entry matches, the entry whose value equals <paramref name="fallbackValue"/> is returned,
+    /// and when that is missing too, the first entry. An empty list yields the default pair.
+    /// </summary>
+    public static KeyValuePair<string, int> FindOption(IReadOnlyList<KeyValuePair<string, int>> options, int value, int fallbackValue)
+    {
+        if (options.Count == 0)
+            return default;
+
+        KeyValuePair<string, int>? fallback = null;
+        foreach (var option in options)
+        {
+            if (option.Value == value)
+                return option;
+            if (fallback == null && option.Value == fallbackValue)
+                fallback = option;
+        }
+        return fallback ?? options[0];
+    }
+
+    /// <summary>
+    /// Returns the label of the entry that <see cref="FindOption"/> selects for the same arguments.
+    /// </summary>
+    public static string GetOptionLabel(IReadOnlyList<KeyValuePair<string, int>> options, int value, int fallbackValue)
+    {
+        return FindOption(options, value, fallbackValue).Key;
+    }
 }
